Storage exports from this tab always land in the user's temp folder under a time-stamped name. The only way to find them is to copy the path out of the status message, and the temp folder is a poor home for reports people want to keep or share. Users should be able to choose a folder for storage exports, either by typing it or by picking it in a folder dialog. Both CSV and HTML exports should go there, and the folder should be created if it is missing. Leaving the folder empty must keep today's temp-folder behaviour.

Both export methods in the view model build their output path the same way. The CSV export combines `Path.GetTempPath()` with `storage-{DateTime.Now:yyyyMMdd-HHmmss}.csv`. The HTML export does the same with `storage-report-...html`. The path is computed before the `try`, then handed to the export service, and then reported in `StatusMessage`, and for HTML also through `ReportReady`. The user has no say in where the file goes. The temp folder is the right default for a quick look. It is a poor destination for a report someone wants to archive, and temp cleaners may delete it without warning.

The file already imports `Microsoft.Win32` without using anything from it, which suggests a file or folder dialog was always meant to live here. The project uses collection expressions, so it targets a recent .NET. That means the WPF `OpenFolderDialog` in that namespace should be available. I will use it for a browse command, and also expose the folder as a plain bindable string so it can be typed into a text box. It can also be set directly, which is how tests will reach it without a UI.

I add an observable `ExportFolder` string that defaults to empty. Next to it I add a computed `EffectiveExportFolder`, which is the trimmed `ExportFolder` when it has non-whitespace content and `Path.GetTempPath()` otherwise. `ExportFolder` carries `NotifyPropertyChangedFor(nameof(EffectiveExportFolder))`, so a label bound to the effective folder updates as the user types. Keeping the fallback in one property means the two export methods and the dialog's starting location all agree on where "here" is.

The path building moves into a single private helper, `BuildExportPath(prefix, extension)`. It reads `EffectiveExportFolder`, calls `Directory.CreateDirectory` on it, and returns the combined, time-stamped name. The prefixes and extensions passed in are exactly the ones used today: "storage"/"csv" and "storage-report"/"html". The file names therefore keep their current shape and only the folder differs. I prefer the helper to two copies of the fallback logic. Otherwise the CSV and HTML branches could easily drift apart, for example if only one of them learned to create the folder.

One detail matters for error handling. Today the path is computed outside the `try`, because `Path.Combine` with the temp path cannot realistically fail. Once the folder is user-supplied, `Directory.CreateDirectory` can throw `UnauthorizedAccessException` for a protected location, or `IOException` for a drive that does not exist or a name Windows rejects. Both are already in the existing `catch` filters. So I move the `var path = BuildExportPath(...)` line inside the `try` in both methods, and such failures become the existing "export failed" status message instead of an unhandled exception escaping the command. The path variable is only used inside the `try` in both methods, so nothing else needs it in scope.

I leave the catch filters exactly as they are. Broadening them to `ArgumentException` would also swallow argument errors thrown by the export services themselves, which is a different behaviour change. On Windows, a folder string that cannot form a valid path surfaces from `CreateDirectory` as an `IOException` in practice, so the common user mistakes are already covered.

The browse command is a synchronous `RelayCommand` exposed as `IRelayCommand BrowseExportFolderCommand`, created in the constructor next to the two export commands. It opens an `OpenFolderDialog` and sets `ExportFolder` to `FolderName` when `ShowDialog()` returns true. Cancelling leaves the current value untouched. I set `InitialDirectory` to the effective folder only when that folder exists, so a typed but not yet created folder does not confuse the dialog. I deliberately set no localized title. The localization keys visible in this class are the existing export ones, and inventing a new key here would depend on resources I have not checked.

Here is an example. Suppose the user exports CSV at 14:30:05 on 3 March 2025 with `ExportFolder` left empty. Under the present lines the path is the temp path plus `storage-20250303-143005.csv`. Under the new lines it is the same, because `EffectiveExportFolder` falls back to `Path.GetTempPath()` and `CreateDirectory` on an existing folder does nothing. Now set `ExportFolder` to `"  D:\Reports\Storage  "` and export HTML at the same moment. The value is trimmed and `D:\Reports\Storage` is created if missing. The report is written to `D:\Reports\Storage\storage-report-20250303-143005.html`, and that full path appears in `StatusMessage` and is passed to `ReportReady`.

A relative folder such as `exports` resolves against the process working directory, and the status message shows the path as built, not a fully qualified one. I accept that for now. Calling `Path.GetFullPath` would add another exception surface for little gain, and the dialog always yields absolute paths anyway.

The empty-results guard at the top of both exports stays first, so an empty grid still reports the existing "nothing to export" message without creating any folder. The scan path, `RunOperationAsync`, the profile handling and the test hooks are not touched. The existing constructor signature is unchanged, so the construction sites in the application and in both test projects compile as before. The storage jobs tests invoke `ExportCsvCommand.ExecuteAsync(null)` and `ExportHtmlCommand.ExecuteAsync(null)` without setting a folder, so they keep writing to the temp folder as they do now.

I notice that the HTML export still calls `_htmlExportService.ExportAsync` without awaiting it. That is a separate concern, and changing it would alter the method's observable timing, so it stays out of this change. The consequence is that only errors from building the path and from the synchronous part of the service call are caught in that branch, exactly as before.

Tests should pin down several things. With an empty or whitespace-only `ExportFolder`, `EffectiveExportFolder` equals `Path.GetTempPath()`. With a non-existent subfolder of a fresh temp directory, a CSV export creates that folder and leaves one file starting with `storage-` and ending in `.csv` inside it. The HTML export does the same with `storage-report-` and `.html`, and `ReportReady` receives a path inside the chosen folder. Leading and trailing spaces in `ExportFolder` are trimmed. Setting `ExportFolder` raises `PropertyChanged` for `EffectiveExportFolder`. A folder under a path that cannot be created yields the failed-export status message rather than an exception. The dialog command itself needs a UI thread and is best left to manual checking.

@@ -29,6 +29,21 @@
     [ObservableProperty] private int _folderDepth;
 
     /// <summary>
+    /// Folder that CSV and HTML exports are written to. Empty (or whitespace) keeps writing into
+    /// the user's temp folder. The folder is created on export if it does not exist yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveExportFolder))]
+    private string _exportFolder = string.Empty;
+
+    /// <summary>
+    /// The folder exports actually go to: the trimmed ExportFolder when one is set, otherwise the
+    /// temp folder.
+    /// </summary>
+    public string EffectiveExportFolder =>
+        string.IsNullOrWhiteSpace(ExportFolder) ? Path.GetTempPath() : ExportFolder.Trim();
+
+    /// <summary>
     /// Raises change notification through SetProperty.
     /// </summary>
     public bool IsMaxDepth
@@ -42,6 +57,7 @@
     // ---- Public commands (not Observable) ----
     public IAsyncRelayCommand ExportCsvCommand { get; }
     public IAsyncRelayCommand ExportHtmlCommand { get; }
+    public IRelayCommand BrowseExportFolderCommand { get; }
 
     // ---- Profile propagation ----
     public TenantProfile? CurrentProfile => _currentProfile;
@@ -57,6 +73,7 @@
 
         ExportCsvCommand  = new AsyncRelayCommand(ExportCsvAsync);
         ExportHtmlCommand = new AsyncRelayCommand(ExportHtmlAsync);
+        BrowseExportFolderCommand = new RelayCommand(BrowseExportFolder);
     }
 
     // ---- RunOperationAsync override ----
@@ -98,13 +115,35 @@
     internal Task TestRunOperationAsync(CancellationToken ct, IProgress<OperationProgress> progress)
         => RunOperationAsync(ct, progress);
 
+    private void BrowseExportFolder()
+    {
+        var current = EffectiveExportFolder;
+        var dialog = new OpenFolderDialog
+        {
+            InitialDirectory = Directory.Exists(current) ? current : string.Empty,
+        };
+        if (dialog.ShowDialog() == true)
+            ExportFolder = dialog.FolderName;
+    }
+
+    /// <summary>
+    /// Builds a time-stamped export path inside EffectiveExportFolder, creating the folder when
+    /// needed. Called inside the export try blocks so IO failures end up in StatusMessage.
+    /// </summary>
+    private string BuildExportPath(string prefix, string extension)
+    {
+        var folder = EffectiveExportFolder;
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.{extension}");
+    }
+
     private async Task ExportCsvAsync()
     {
         if (Results.Count == 0) { StatusMessage = Loc["tab.quarantine.export.empty"]; return; }
 
-        var path = Path.Combine(Path.GetTempPath(), $"storage-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
         try
         {
+            var path = BuildExportPath("storage", "csv");
             await _csvExportService.ExportAsync(Results, path);
             StatusMessage = $"{Loc["export.csv.done"]} {path}";
         }
@@ -121,9 +160,9 @@
     {
         if (Results.Count == 0) { StatusMessage = Loc["tab.quarantine.export.empty"]; return Task.CompletedTask; }
 
-        var path = Path.Combine(Path.GetTempPath(), $"storage-report-{DateTime.Now:yyyyMMdd-HHmmss}.html");
         try
         {
+            var path = BuildExportPath("storage-report", "html");
             _htmlExportService.ExportAsync(new StorageNode { Name = SiteUrl, Children = [.. Results] }, path);
             StatusMessage = $"{Loc["export.report.done"]} {path}";
             ReportReady?.Invoke(path);
